Away from Windows, the "server is running" signal is a file with the server's process id, and any live process with that id counts as the server. If a server dies without closing, its file stays behind. Once the system gives the id to some unrelated program, the proxy believes a server is running when there is none. A server that closes also removes the file when a later server has since put its own id there. The signal should count only for the process that wrote it, and closing should leave another server's file alone. The file's content and the Windows behaviour stay as they are.

On platforms without the named event, the signal is only as good as the process id in the file. The present check parses the id, calls Process.GetProcessById on it, disposes the result and returns true. That answers whether some process has this id, not whether the process that wrote the file is still there. The two agree as long as the server closes properly, because Close deletes the file. They part when the server is killed or crashes, since nobody removes the file then.

Take a file that holds 4321 and was last written at 09:00 UTC. The server dies, and at 14:30 an unrelated program starts and gets id 4321. Under the present lines GetProcessById succeeds and the signal reads as set for as long as that program lives. The proxy creates the event with an out flag and then waits up to 20000 ms for it. It probably uses the flag to decide whether to start a server, so it would start none and then find nobody to talk to. A temp directory that survives a reboot makes this more likely, because ids are handed out afresh.

Close has the mirror image of the same mistake. It deletes the file whenever this object has called Set, without looking at what the file holds now. If server 4321 sets the signal and server 5000 sets it later, the file says 5000. When 4321 closes, the present code deletes it, and the live server 5000 looks absent. In both cases the file is taken to belong to a process that did not write it.

The most direct cure would be to store more in the file, such as the start time next to the id. I rule that out because the tests read the whole file with int.Parse, and a proxy and server of different builds may meet over the same file. The content has to stay a bare number. The file already carries a second fact, though, which is its last write time. A process that started after the file was written cannot have written it, so comparing the two times exposes a recycled id without touching the format. Comparing process names is weaker: under Mono, unrelated programs may well share the runtime's name.

The comparison cannot be exact. File times may be rounded to whole seconds, and start times are often derived from the boot time with rounding of their own. A server that signals within its first second could then seem to have started after its own file. I allow one minute of slack, which also absorbs small clock corrections. With the file from 09:00, a server started at 08:59:58 passes, and the program from 14:30 fails because it lies well beyond 09:01. The price is that an id recycled within a minute of the write still passes, which is very unlikely.

One weakness remains. If the clock is set forward by more than a minute after the server signals, a start time derived from the boot time can move with it, and a live server may look like a stranger. I accept this, since a large step while a server runs should be much rarer than a stale file. Where the start time cannot be read at all, it proves nothing, so the id alone decides, exactly as it does today. Both sides of the comparison are taken in UTC, so time zones and daylight saving do not enter into it.

Reading the id is now needed in two places, so it becomes a small helper that returns 0 when the file is missing or does not hold a number. The check has to treat 0 as not set before it asks for a process, because on some runtimes a lookup of id 0 may succeed. Returning 0 also matters in Close: File.Delete does not mind a missing file, and a parse that throws there would make closing fail after someone has cleaned the temp directory. With 0 the comparison with the own id simply fails and nothing is deleted.

Close keeps its m_Owner condition and adds the comparison. The proxy also closes its event object and never sets it, so that must go on leaving the file alone. Between reading the id and deleting there is still a tiny gap in which another server could write. Closing it would need a lock across processes, which is out of proportion here. Set writes the same text as before, and because it rewrites the file, a new server also refreshes the write time of a stale one.

Tests should pin down the file branch on a non-Windows system. One writes the id of a live process into the file, sets the last write time to well before that process started, and expects createdNew to be true. Another calls Set, replaces the content with a different id, calls Close and expects the file to survive. A plain Set followed by Close must still remove it, and Close with the file already gone must not throw.

@@ -9,13 +9,18 @@
     /// The "server is running" signal between TranscodeServerProxy and TranscodeServer3: a named manual-reset event
     /// on Windows; elsewhere (Mono shares no named handles across processes) a file in the temp directory (named after
     /// the event and the IPC channel) holding the server's process id, set by the server, polled by the proxy and
-    /// removed when the server closes it.
+    /// removed when the server closes it. The file counts only for the process that wrote it: an id that the system
+    /// has since given to another process does not set the signal, and a server leaves the file of a later one alone.
     /// </summary>
     public class TranscodeServerEvent
     {
         readonly EventWaitHandle m_Handle;
         readonly string m_File;
         bool m_Owner;
+
+        // How much later than its file a server may seem to have started: file times and process start times are
+        // rounded differently, and the clock may have been corrected a little in between.
+        static readonly TimeSpan StartTolerance = TimeSpan.FromMinutes(1);
 
         public TranscodeServerEvent(bool initialState, EventResetMode mode, string name)
         {
@@ -47,8 +52,11 @@
             {
                 try
                 {
-                    Process.GetProcessById(int.Parse(File.ReadAllText(m_File).Trim())).Dispose();
-                    return true;
+                    int id = ReadId();
+                    if (id == 0)
+                        return false;
+                    using (Process process = Process.GetProcessById(id))
+                        return CanBeWriter(process);
                 }
                 catch (Exception)
                 {
@@ -57,10 +65,45 @@
             }
         }
 
+        // The process id in the file, 0 if there is none to read.
+        int ReadId()
+        {
+            try
+            {
+                return int.Parse(File.ReadAllText(m_File).Trim());
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        // A process started after the file was written is not the server, it only got the id of a dead one.
+        bool CanBeWriter(Process process)
+        {
+            DateTime started;
+            try
+            {
+                started = process.StartTime.ToUniversalTime();
+            }
+            catch (Exception)
+            {
+                // No start time to be had: the id alone has to do.
+                return true;
+            }
+            return started <= File.GetLastWriteTimeUtc(m_File) + StartTolerance;
+        }
+
+        static int OwnId()
+        {
+            using (Process process = Process.GetCurrentProcess())
+                return process.Id;
+        }
+
         public void Set()
         {
             if (m_Handle != null) { m_Handle.Set(); return; }
-            File.WriteAllText(m_File, Process.GetCurrentProcess().Id.ToString());
+            File.WriteAllText(m_File, OwnId().ToString());
             m_Owner = true;
         }
 
@@ -78,7 +121,7 @@
         {
             if (m_Handle != null)
                 m_Handle.Close();
-            else if (m_Owner)
+            else if (m_Owner && ReadId() == OwnId()) // a later server may have put its own id there
                 File.Delete(m_File);
         }
     }
